After a cash sale the register leaves the change in the open drawer and waits for the player to pick it up, but nothing at the register says so. A player who looks at it with empty hands gets the same "no interaction" response as on an idle register, so the sale seems stuck. While the change is still in the drawer, the register should tell an empty-handed player to take it, in each of the ten languages the game supports. The message must not linger once the drawer closes, and an idle register should respond as it does today.

The cash step ends in a waiting state. The drawer opens, the held money is consumed, and TomoDinero polls until the change object stops being active. Only then does it clear Cambio, play the sound and run the "Cerrar" animation. So the player has to act next, yet the register gives no hint of it.

The gap is in the last branch of Interaction, the one for empty hands. It calls master.ray.NoInteraccion() without looking at Cambio at all. An idle register and one with change waiting in the drawer therefore give the same answer. Empty hands are also the most likely state right after the sale, because the client's money has just been consumed.

The information needed is already here. Cambio holds the change object from the moment it is spawned until the coroutine sets it to null, so I can ask whether it is non-null and activeInHierarchy. I prefer that to a separate "drawer open" boolean. A flag would have to be set and cleared in step with the object, and it would go stale if the coroutine were ever interrupted. Reading the object also uses the same signal TomoDinero waits on, so the prompt and the closing of the drawer agree about when the change is gone.

Both halves of the condition matter. Before any sale, and again after the drawer closes, Cambio is null, and the null check has to come first. There is also a short moment when the object is already inactive but the coroutine has not yet had its turn. In that moment activeInHierarchy is false, so the player falls through to NoInteraccion and is not told to take something already taken. Unity's null comparison also treats a destroyed object as null, so that case falls back to the old response too.

Take LangIndex 1 with empty hands and an active change object. At present the branch calls NoInteraccion and no message is set. With the new lines, InfoText gets "Take the change from the drawer". With LangIndex 0 it gets "Recoge el cambio del cajón". If Cambio is null, both the present and the new lines call NoInteraccion, so an idle register behaves as it does now.

The wording goes into its own method and its own string, not into GenerateText. That method builds the store-money prompt, each text of which begins with input.InteractGeneric because a click does something there. Clicking the register with empty hands does nothing, so putting the interaction prefix on this message would promise an action that does not exist. The new text is purely an instruction, and keeping it apart leaves the existing prompt and its strings untouched.

For an index outside 0 to 9, GenerateText keeps whatever text was there before. Copying that here could assign a null string the first time the message is needed, so I let any other index share the English text. The text is rebuilt each time the message is shown, so a language change while the drawer is open is picked up at the next interaction. The Chinese, Japanese and Korean strings bring in characters the store-money texts do not use, so it still has to be checked that the font assets contain them.

The message also has to go away. Whether the ray clears InfoText by itself when the player turns elsewhere is something I still have to check, so I do not want to rely on it. When the drawer closes, TomoDinero compares InfoText with the last take-change text and calls NoInteraccion only if they match. If another object has written its own prompt in the meantime, that prompt stays. The comparison is skipped while RecogerCambio is still null, since no such message has been shown by then and an empty label must not count as a match.

I limit this to the empty-handed case. A player carrying something else probably cannot pick up the change anyway, and the other branches have their own responses that this need does not touch. The register's public fields keep their names and types. Scene setup code adds the component and fills in only market and CambioPoint, and that remains enough, because the new string is private and needs no assignment.

A play-mode test should pin down four things. With empty hands and no change, NoInteraccion is still called. With active change, InfoText holds the text for the current LangIndex, including an out-of-range index that gives English. After the change object is deactivated and the coroutine has run, the message is reset and Cambio is null. And if InfoText holds some other prompt when the drawer closes, that prompt is left alone.

@@ -3,7 +3,8 @@
  * and the player holds that client's money object. A click spawns a change prefab under
  * CambioPoint, chosen by MarketController.ventaTotal, and gives it the market's language, player
  * and input references. It then opens the drawer, consumes the held money and starts TomoDinero,
- * which closes the drawer once the change object is deactivated.
+ * which closes the drawer once the change object is deactivated. While the change is still in the
+ * drawer, interacting with empty hands shows a prompt to take it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public Transform CambioPoint;
 
     private string GuardarYCambio;
+    // Last take-change prompt shown; null until the first one is needed.
+    private string RecogerCambio;
     /// <summary>
     /// Start copies these references from MarketController, so the market must have them set before
     /// this object starts.
@@ -109,13 +112,24 @@
         }
         else
         {
-            master.ray.NoInteraccion();
+            // With empty hands, the only thing left to do here is to take the change, if there is
+            // any still waiting in the drawer.
+            if(Cambio != null && Cambio.activeInHierarchy)
+            {
+                GenerateTextCambio();
+                master.ray.InfoText.text = RecogerCambio;
+            }
+            else
+            {
+                master.ray.NoInteraccion();
+            }
         }
     }
 
     /// <summary>
     /// Polls once per frame until the change object becomes inactive. It then clears Cambio, plays
-    /// the sound and closes the drawer, and setting a to 2 ends the loop.
+    /// the sound, closes the drawer and resets the take-change prompt if it is still showing.
+    /// Setting a to 2 ends the loop.
     /// </summary>
     IEnumerator TomoDinero()
     {
@@ -127,6 +141,11 @@
                 Cambio = null;
                 sonido.Play();
                 anim.Play("Cerrar");
+                // Only this script's own prompt is reset; a prompt from another object stays.
+                if(RecogerCambio != null && master.ray.InfoText.text == RecogerCambio)
+                {
+                    master.ray.NoInteraccion();
+                }
                 a = 2;
             }
             yield return null;
@@ -171,5 +190,46 @@
                 break;
         }
     }
+    /// <summary>
+    /// Builds the take-change prompt for LangIndex 0 to 9; any other index uses the English text.
+    /// It has no InteractGeneric prefix because clicking the register does nothing at that point.
+    /// </summary>
+    void GenerateTextCambio()
+    {
+        switch(lang.LangIndex)
+        {
+            case 0:
+                RecogerCambio = "Recoge el cambio del cajón";
+                break;
+            case 1:
+            default:
+                RecogerCambio = "Take the change from the drawer";
+                break;
+            case 2:
+                RecogerCambio = "Pegue o troco da gaveta";
+                break;
+            case 3:
+                RecogerCambio = "Prendi il resto dal cassetto";
+                break;
+            case 4:
+                RecogerCambio = "Prends la monnaie dans le tiroir";
+                break;
+            case 5:
+                RecogerCambio = "Nimm das Wechselgeld aus der Schublade";
+                break;
+            case 6:
+                RecogerCambio = "Возьмите сдачу из ящика";
+                break;
+            case 7:
+                RecogerCambio = "从抽屉里取出找零";
+                break;
+            case 8:
+                RecogerCambio = "引き出しからお釣りを取ってください";
+                break;
+            case 9:
+                RecogerCambio = "서랍에서 거스름돈을 꺼내세요";
+                break;
+        }
+    }
 
 }
